The company check on an imported CTe only recognises the taker when it is the sender, dispatcher, receiver or recipient. A CTe that declares its taker in the toma4 group is refused with "O CNPJ do Tomador não foi encontrado no XML.", even when that taker is the logged-in company. Please accept those documents. A missing dest should only matter when the recipient is the taker. A taker party that is absent, or has no CNPJ, should give a readable refusal instead of an exception. The mismatch message should speak of the Tomador, not the Destinatário.

The check exists to answer one question: is the company that is logged in the one that takes, and so pays for, this transport? For a full CTe the present code finds the taker only through toma3. It reads the inner text of that element, compares it with "0", "1", "2" and "3", and looks into rem, exped, receb or dest accordingly. Nothing in it mentions toma4, which is where the CTe layout puts a taker who is none of those four parties.

The consequence follows directly from the lines. When toma3 is absent, tagToma3 becomes an empty string, no branch matches, cnpjTomador stays empty, and the method fails with "O CNPJ do Tomador não foi encontrado no XML." The message is misleading here, because the CNPJ is in the document, inside a group the code never opens. A company that contracts freight between two other parties is exactly the case toma4 describes, so this is a gap in the method's own job and not an exotic input.

Take a document with a dest, no toma3, and a toma4 holding toma 4 and CNPJ 12345678000195, while the logged-in company has that same CNPJ. Today tagToma3 is empty, cnpjTomador is empty and the answer is false with the not-found message. With the new lines obtemTagTomador returns "toma4", obtemCnpjParte reads 12345678000195 from that element, the comparison finds both strings equal and the method returns true.

The second weakness sits just above. The code demands a dest element before it even looks at toma3, so a CTe whose taker is the sender is refused with the missing <dest> message when the recipient is absent, although the recipient plays no part in the answer. I want the demand to fall on the party that is actually the taker. If toma3 is "3" and dest is missing, the refusal keeps its present wording, because the message is built from the name of the element that was looked for.

The third weakness is how the party is opened. For code "0" the present lines take tagRem[0].OuterXml without checking that rem exists, and then take the first CNPJ without checking that there is one. If rem is missing, or identifies a natural person by CPF and carries no CNPJ at all, the indexer gives null and the member access throws a NullReferenceException. The exped and receb branches have the same shape, and so does the CNPJ read from toma in the simplified document. The method's own summary promises false with msgErro filled on every path other than success, with only malformed text throwing, so these exceptions contradict what it says about itself.

For a concrete case, take toma3 "0" with a dest present and a rem that has a CPF and no CNPJ. Today the expression secondXmlDocument.GetElementsByTagName("CNPJ")[0].InnerText throws. Under the new lines obtemCnpjParte succeeds in finding rem, leaves the CNPJ empty, and the existing empty check refuses the document with the not-found message. That is the right answer, since a taker identified by CPF cannot match a company CNPJ.

The smallest possible change would be a fifth branch for toma4 in the chain. I decide against it because it would be one more copy of the same re-parse, with the same unguarded indexers, and the exceptions would still need a guard in every branch. The chain really contains two separate decisions: which element is the taker, and what CNPJ that element holds. Splitting them gives one place that knows the codes and one place that knows how to read a party, and the simplified document can share the second.

For the first decision, toma3 keeps precedence. If it is present, only its value counts, and a code outside the four known ones yields no party, as it does now. Only when toma3 is absent do I look for toma4. In a valid document the two are probably alternatives, so precedence should rarely matter, but this order guarantees that a document carrying toma3 is still judged by toma3 and never silently switches to another group.

For the second decision I drop the re-parse. Its comment explains that it keeps the CNPJ search inside the chosen party, and that concern stays valid, since other parties carry their own CNPJ elements. XmlElement has its own GetElementsByTagName, which searches only the descendants of that element and returns them in document order. So the first CNPJ found is the same one the second document would give, without serialising and parsing the fragment again. The items of the list returned by the document are elements, so the cast to XmlElement is safe.

The CTeSimp side needs only the shared reading. There the taker is the first toma element, and the missing <toma> text comes out of the helper identical to the literal it replaces. The search for toma still takes the first match in document order, so a nested element of the same name inside the taker group does not get in the way. An empty or absent CNPJ then falls into the empty check that already follows.

The mismatch text also has to move. It begins with "Destinatário do XML cnpj", but the value it prints is the taker's, which is already wrong for a sender and would be plainly wrong for a toma4 party that is no recipient at all. I change only that first word to "Tomador", in both the full and the simplified branch, and leave the rest of the sentence alone. Any code that matches on the old text would notice, which I consider unlikely but worth a search before merging.

One side effect of relaxing dest deserves to be stated. A full CTe that has no dest and no recognisable taker is refused today for the missing <dest>. It will now be refused because the taker's CNPJ was not found. It is still a refusal, and the new reason is closer to the truth, since what the check lacks there is a taker. The other refusals for a party that cannot be found keep the "XML retornado com sem a tag" wording, so a user sees a familiar sentence with the right element name in it.

The signature of validaXmlEmpresa stays as it is. The import path calls it as a negated condition with an out message, so it keeps compiling, and its refusals keep arriving through that same out value. The helpers are private. I also keep the exact string comparison with the company's CNPJ untouched: normalising punctuation is a different question, and mixing it in here would widen what is accepted beyond what is being asked.

Tests should pin the toma4 document both ways: accepted when its CNPJ equals the company's, refused with the "Tomador do XML cnpj" message when it does not. They should also cover each toma3 code with different CNPJs in all four parties, so that reading the wrong one cannot pass, a sender taker without dest being accepted, toma3 "3" without dest keeping its message, and toma3 "0" without rem naming <rem>. A taker with only a CPF should be refused without an exception in both the full and the simplified layouts. An unknown toma3 code next to a toma4 group should still be refused, which fixes the precedence.

@@ -1,6 +1,7 @@
 /*
  * Event handlers and helpers for a transport-document (CTe) maintenance form. The code checks a
- * CTe XML against the logged-in company's CNPJ. It sends the form's dataset, serialized to JSON,
+ * CTe XML against the logged-in company's CNPJ, reading the taker from whichever party the
+ * document names for that role. It sends the form's dataset, serialized to JSON,
  * to the supplies service for tax calculation and reloads the form when that succeeds. It
  * downloads the DACTE PDF and XML into a folder the user picks. It keeps the linked inbound
  * invoices as a list of added summaries plus a list of removed ids. Municipality lookups are
@@ -35,9 +36,9 @@
         /// <summary>
         /// Returns true only when the taker CNPJ read from the XML equals the CNPJ of the company
         /// returned by IdEmpresa(); on every other path it returns false with msgErro filled. Full
-        /// CTe documents find the taker through the toma3 code, and simplified CTeSimp documents
-        /// read it from the toma element. LoadXml throws on malformed text instead of returning
-        /// false.
+        /// CTe documents find the taker through the toma3 code or, without toma3, in the toma4
+        /// group, and simplified CTeSimp documents read it from the toma element. LoadXml throws
+        /// on malformed text instead of returning false.
         /// </summary>
         private bool validaXmlEmpresa(string xml, out string msgErro)
         {
@@ -54,57 +55,13 @@
                     return false;
                 }
 
-                XmlNodeList tagDest = docXml.GetElementsByTagName("dest");
-                if (tagDest.Count == 0)
-                {
-                    msgErro = "XML retornado com sem a tag <dest>.";
-                    return false;
-                }
-
-                // When toma3 is absent this becomes an empty string, so none of the 0–3 branches
-                // match and the method fails below with the "CNPJ not found" message. Example:
-                // toma3 "2" takes the CNPJ of the first receb element.
-                string tagToma3 = docXml.GetElementsByTagName("toma3").Count > 0 ? docXml.GetElementsByTagName("toma3")[0].InnerText : string.Empty;
-                if (tagToma3 == "0")
-                {
-                    XmlNodeList tagRem = docXml.GetElementsByTagName("rem");
-
-                    XmlDocument secondXmlDocument = new XmlDocument();
-                    // The chosen party is re-parsed on its own so that the CNPJ search stays
-                    // inside that party, since other parties in the document carry their own CNPJ
-                    // elements.
-                    secondXmlDocument.LoadXml(tagRem[0].OuterXml);
-
-                    cnpjTomador = secondXmlDocument.GetElementsByTagName("CNPJ")[0].InnerText;
-                }
-                else if (tagToma3 == "1")
-                {
-                    XmlNodeList tagExped = docXml.GetElementsByTagName("exped");
-
-                    XmlDocument secondXmlDocument = new XmlDocument();
-                    secondXmlDocument.LoadXml(tagExped[0].OuterXml);
-
-                    cnpjTomador = secondXmlDocument.GetElementsByTagName("CNPJ")[0].InnerText;
-                }
-                else if (tagToma3 == "2")
-                {
-                    XmlNodeList tagReceb = docXml.GetElementsByTagName("receb");
-
-                    XmlDocument secondXmlDocument = new XmlDocument();
-                    secondXmlDocument.LoadXml(tagReceb[0].OuterXml);
-
-                    cnpjTomador = secondXmlDocument.GetElementsByTagName("CNPJ")[0].InnerText;
-                }
-                else if (tagToma3 == "3")
-                {
-                    XmlDocument secondXmlDocument = new XmlDocument();
-                    secondXmlDocument.LoadXml(tagDest[0].OuterXml);
-
-                    cnpjTomador = secondXmlDocument.GetElementsByTagName("CNPJ")[0].InnerText;
-                }
-
-                // Reached with an empty value when toma3 is missing or holds a code other than
-                // 0–3.
+                // Only the party that is the taker has to exist; the others may be absent.
+                string tagTomador = obtemTagTomador(docXml);
+                if (tagTomador != string.Empty && !obtemCnpjParte(docXml, tagTomador, out cnpjTomador, out msgErro))
+                    return false;
+
+                // Reached with an empty value when neither toma3 nor toma4 leads to a party, or
+                // when that party carries no CNPJ.
                 if (cnpjTomador == string.Empty)
                 {
                     msgErro = "O CNPJ do Tomador não foi encontrado no XML.";
@@ -115,7 +72,7 @@
                 // CNPJ must have the same format as the XML value.
                 if (cnpjTomador != Sessao.ConexaoUsuario.Empresas[IdEmpresa()].CNPJ)
                 {
-                    msgErro = "Destinatário do XML cnpj [" + cnpjTomador + "] Não é o mesmo da empresa Logada.";
+                    msgErro = "Tomador do XML cnpj [" + cnpjTomador + "] Não é o mesmo da empresa Logada.";
                     return false;
                 }
 
@@ -129,17 +86,8 @@
                     return false;
                 }
 
-                XmlNodeList tagToma = docXml.GetElementsByTagName("toma");
-                if (tagToma.Count == 0)
-                {
-                    msgErro = "XML retornado com sem a tag <toma>.";
-                    return false;
-                }
-
-                XmlDocument secondXmlDocument = new XmlDocument();
-                secondXmlDocument.LoadXml(tagToma[0].OuterXml);
-
-                cnpjTomador = secondXmlDocument.GetElementsByTagName("CNPJ")[0].InnerText;
+                if (!obtemCnpjParte(docXml, "toma", out cnpjTomador, out msgErro))
+                    return false;
                 
                 if (cnpjTomador == string.Empty)
                 {
@@ -148,7 +96,7 @@
                 }
                 if (cnpjTomador != Sessao.ConexaoUsuario.Empresas[IdEmpresa()].CNPJ)
                 {
-                    msgErro = "Destinatário do XML cnpj [" + cnpjTomador + "] Não é o mesmo da empresa Logada.";
+                    msgErro = "Tomador do XML cnpj [" + cnpjTomador + "] Não é o mesmo da empresa Logada.";
                     return false;
                 }
                 return true;
@@ -158,6 +106,59 @@
                 msgErro = "O XML não contém as tags <CTe> ou <CTeSimp>.";
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Name of the element that holds the taker of a full CTe, or an empty string when the
+        /// document does not identify one. A toma3 element always decides by its code; toma4, used
+        /// when the taker is none of the four usual parties, counts only when toma3 is absent.
+        /// Example: toma3 "2" gives "receb".
+        /// </summary>
+        private string obtemTagTomador(XmlDocument docXml)
+        {
+            XmlNodeList tagToma3 = docXml.GetElementsByTagName("toma3");
+            if (tagToma3.Count == 0)
+                return docXml.GetElementsByTagName("toma4").Count > 0 ? "toma4" : string.Empty;
+
+            switch (tagToma3[0].InnerText)
+            {
+                case "0":
+                    return "rem";
+                case "1":
+                    return "exped";
+                case "2":
+                    return "receb";
+                case "3":
+                    return "dest";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Reads the CNPJ of the first element with the given name. Returns false with msgErro
+        /// filled when the element does not exist. An element without a CNPJ, such as a party
+        /// identified by CPF, returns true with an empty cnpj.
+        /// </summary>
+        private bool obtemCnpjParte(XmlDocument docXml, string tagParte, out string cnpj, out string msgErro)
+        {
+            cnpj = string.Empty;
+            msgErro = string.Empty;
+
+            XmlNodeList partes = docXml.GetElementsByTagName(tagParte);
+            if (partes.Count == 0)
+            {
+                msgErro = "XML retornado com sem a tag <" + tagParte + ">.";
+                return false;
+            }
+
+            // The search starts at the party's own element, since other parties in the document
+            // carry their own CNPJ elements.
+            XmlNodeList tagCnpj = ((XmlElement)partes[0]).GetElementsByTagName("CNPJ");
+            if (tagCnpj.Count > 0)
+                cnpj = tagCnpj[0].InnerText;
+
+            return true;
         }
 
         /// <summary>
